Reading the drive fault of an i900 gives only Error or NoError once a value has arrived, and Error covers three different situations: the drive is still carrying out its fault reaction, the drive has come to rest in fault, or the value could not be verified. Someone deciding whether to wait, acknowledge the fault or read again cannot tell these apart. After a read, the strategy itself should also say which situation applies, including that there is no fault or that no value was evaluated. The fault states returned today must stay exactly as they are.

The present evaluation turns one word into one of two answers. GetDriveFaultState converts the value to an unsigned 16-bit number, tests mask 0x0008, and returns Error if that bit is set or if the value is not verified; otherwise it returns NoError. As a traffic light this is sound, and the comment about never showing a doubtful read as healthy is a rule I want to keep. What gets lost is the reason for the Error, and nothing else on the class holds it once the method has returned.

The information is already in the word. Index 0x6041 is the status word of the CiA 402 drive profile, and there bit 3 is set in two states, not one. While the drive carries out its fault reaction, for example braking, the bits under mask 0x004F read 0x000F. When the reaction is over and the drive stays in fault, they read 0x0008. Testing bit 3 alone therefore merges a passing state with a resting one, and the verification flag adds a third meaning that says nothing about the drive at all.

I want the distinction next to the existing result rather than inside it. The obvious alternative is to add members to DriveFaultState, but that enum belongs to the shared contracts, and code elsewhere probably branches on its values. A new member would also change what existing callers receive for the same word. So I introduce a small enum, DriveFaultPhase, beside the strategy, and a read-only FaultPhase property on the class that describes the last read. The cost is that code holding only the IDriveFaultStrategy interface has to use the concrete type to see it, which I accept for a detail specific to this device.

The evaluation then splits into two steps. GetFaultPhase looks at the word and the flag and names the phase; GetDriveFaultState maps that phase to the old answer, with NoFault giving NoError and every other phase it receives giving Error. Deriving the state from the phase, instead of computing both separately from the raw value, means the two cannot contradict each other.

Two words show the difference. A verified 0x0218 has bit 3 set, so it gives Error today; under mask 0x004F it leaves 0x0008, so the phase becomes Faulted and the state is still Error. A verified 0x021F also gives Error today, indistinguishable from the first; masked it leaves 0x000F, so the phase becomes ReactionActive, again with Error as the state. A verified 0x0210 has bit 3 clear and gives NoFault and NoError.

Verification has to be judged before the bits. If the word is doubtful, claiming that a reaction is running would be as unfounded as claiming health, so an unverified 0x0218 and an unverified 0x0210 both become Unverified, and both still report Error. The conversion, however, stays ahead of that check. Today an unverified value that cannot be converted throws from Convert.ToUInt16, and moving the check in front would quietly turn that exception into an ordinary result.

The profile defines only two patterns with bit 3 set, but a device could send something else, such as 0x0009. I treat every word with the fault bit that is not exactly the reaction pattern as Faulted. That keeps Error for it, as now, and avoids promising that a reaction is in progress when the word does not say so.

Because the property outlives the call, stale content is the main risk. ReadDriveFaultState can return before any value is evaluated, and the conversion can throw, so a phase from an earlier read might otherwise survive and be taken for the current one. Setting FaultPhase to Unknown right after the device is taken from Context covers both routes, and Unknown, as the first enum member, is also what a fresh instance holds. The factory creates the strategy with only Context set, and that keeps working since the new property needs no initialisation.

A test should run verified words 0x0210, 0x0218 and 0x021F, plus an unverified word with the fault bit clear and one with it set, and check both phase and state for each. It should also do a read that yields Faulted, followed by one where the parameter manager returns no result, and expect Unknown afterwards. The state assertions matter most, because they pin down that existing callers see no difference.

@@ -7,6 +7,23 @@
 
 namespace Lanrovel.Engineering.DeviceI900.Strategies.FunctionStrategies
 {
+    /// <summary>
+    /// Describes what stands behind the drive fault state of the last read.
+    /// </summary>
+    public enum DriveFaultPhase
+    {
+        /// <summary>No status word has been evaluated.</summary>
+        Unknown,
+        /// <summary>The verified status word reports no fault.</summary>
+        NoFault,
+        /// <summary>The status word is not verified, so its bits are not trusted.</summary>
+        Unverified,
+        /// <summary>The drive is still carrying out its fault reaction.</summary>
+        ReactionActive,
+        /// <summary>The fault reaction is over and the drive stays in fault.</summary>
+        Faulted
+    }
+
     /// <summary>
     /// Provides i900 specific functionality for drive fault strategy.
     /// </summary>
@@ -32,6 +49,11 @@
         public object Context { get; set; }
 
         /// <summary>
+        /// Gets the fault phase found by the last call of ReadDriveFaultState.
+        /// </summary>
+        public DriveFaultPhase FaultPhase { get; private set; }
+
+        /// <summary>
         /// Reads the drive fault of the device.
         /// </summary>
         /// <returns>
@@ -42,6 +64,8 @@
             // Device is overwritten from Context on every read, so a value set through the Device
             // property is ignored; a Context that is not an IDevice yields null here.
             Device = Context as IDevice;
+            // Cleared first, so that a read without a value never keeps the phase of an earlier one.
+            FaultPhase = DriveFaultPhase.Unknown;
 
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
             // Index 0x6041 subindex 0 is read from the device; a null parameter or a null read
@@ -62,19 +86,35 @@
             }
 
             // Only one entry, keyed SingleAxis, is ever returned.
-            driveFaultStates.Add(AxisSpecifier.SingleAxis, GetDriveFaultState(parameterResult.ParameterValue.DeviceValue, parameterResult.ParameterValue.IsVerified));
+            FaultPhase = GetFaultPhase(parameterResult.ParameterValue.DeviceValue, parameterResult.ParameterValue.IsVerified);
+            driveFaultStates.Add(AxisSpecifier.SingleAxis, GetDriveFaultState(FaultPhase));
             return new DriveFaultStateResult(driveFaultStates);
         }
 
-        private DriveFaultState GetDriveFaultState(object parameterValue, bool isVerified)
+        private DriveFaultPhase GetFaultPhase(object parameterValue, bool isVerified)
         {
-            // Bit 3 (mask 0x0008) of the word marks a fault; for example 0x0218 gives Error and
-            // 0x0210 gives NoError, if verified.
-            bool hasDriveFault = (Convert.ToUInt16(parameterValue, CultureSettings.RegionalSettings) & 0x0008) != 0;
+            ushort statusWord = Convert.ToUInt16(parameterValue, CultureSettings.RegionalSettings);
+            if (!isVerified)
+            {
+                return DriveFaultPhase.Unverified;
+            }
 
+            // Bit 3 (mask 0x0008) of the word marks a fault; for example 0x0210 gives NoFault.
+            if ((statusWord & 0x0008) == 0)
+            {
+                return DriveFaultPhase.NoFault;
+            }
+
+            // While the fault reaction runs, the state bits (mask 0x004F) read 0x000F; for example
+            // 0x021F gives ReactionActive and 0x0218 gives Faulted.
+            return (statusWord & 0x004F) == 0x000F ? DriveFaultPhase.ReactionActive : DriveFaultPhase.Faulted;
+        }
+
+        private DriveFaultState GetDriveFaultState(DriveFaultPhase faultPhase)
+        {
             // An unverified value is reported as Error even when the fault bit is clear, so a
             // doubtful read is never shown as healthy.
-            return (hasDriveFault || !isVerified) ? DriveFaultState.Error : DriveFaultState.NoError;
+            return faultPhase == DriveFaultPhase.NoFault ? DriveFaultState.NoError : DriveFaultState.Error;
         }
     }
 }
